The session percentage shown on the ScoreGP text is worked out and written by three identical blocks: one when the score display is refreshed, one when the session is reset, and one at startup. Only one of them explains its zero-press guard. Keep a single copy of this logic so the three paths cannot drift apart. What players see must not change.

Three places in the class compute the same percentage and write it the same way: ChangeTxT_UI, RestartButton and Start. Each block starts `percentageOnSession` at `(float)TotalPressed`. When that value is above zero it replaces it with `CorrectPressed / TotalPressed * 100f`. It then writes the result to the TextMeshProUGUI under the object found as "ScoreGP", formatted with `ToString("0")`. The copies match character for character. Only the one in ChangeTxT_UI carries the comment saying why the value starts as the total, which is to show 0 for zero presses instead of dividing by zero. Someone changing the format or the guard in one copy can easily miss the other two, and the other two copies look like an unexplained quirk.

I plan to move the block into one private method beside ChangeTxT_UI that takes no arguments and reads TotalPressed and CorrectPressed directly. The three sites then become one call each. The existing comment becomes that method's summary, so the explanation sits with the only copy of the logic. I considered folding the two "Score: …" lines into the same helper, since they are also repeated. They differ by site, though. ChangeTxT_UI adds the reflex time in REFLEX mode, RestartButton never does, and Start writes them only inside its mode check. Merging them would mean flags or behaviour changes, so I keep this to the percentage. The method stays private, so callers see nothing new. RestartButton, ChangeTxT_UI and Start keep their signatures and public effects.

The order of effects at each site must stay the same. In RestartButton the counts are zeroed and the Debug texts written before the percentage, and the call sits exactly where the block was. In ChangeTxT_UI it still runs after the Debug texts and any reflex-time suffix. In Start it still runs after the mode-gated score text and outside that `if`. The arithmetic is the same, including the casts and the `> 0` test on the float. So edge cases behave as before. Zero presses show "0". A count that never reaches the division is never divided.

Here are two examples with their values. With CorrectPressed 3 and TotalPressed 4, each site now computes 75 and writes "75", and the helper gives the same. With CorrectPressed 2 and TotalPressed 3, the value is 66.666… and `ToString("0")` writes "67" both before and after. After RestartButton both counts are 0, so the value stays 0 and "0" is written, as today.

A test should check that ScoreGP reads "0" right after RestartButton. It should also check that after some correct and wrong inputs, ChangeTxT_UI writes the rounded whole-number percentage. The existing tests already drive RestartButton and the press counts, so this fits alongside them. Behaviour at startup is unchanged, and a test only needs to confirm "0" with no presses.

@@ -122,8 +122,16 @@
             GameObject.Find("Debug").GetComponentInChildren<TextMeshProUGUI>().text += "\nDernier reflexe: " + (DateTime.Now - _LastActivationCube).TotalSeconds;
         }
 
-        // The value starts as the total, so zero presses show 0 instead of dividing by zero. For
-        // example, 3 correct of 4 gives 75.
+        WriteSessionPercentage();
+    }
+
+    /// <summary>
+    /// Writes the session percentage, rounded to a whole number, to the ScoreGP text. The value
+    /// starts as the total, so zero presses show 0 instead of dividing by zero. For example, 3
+    /// correct of 4 gives 75.
+    /// </summary>
+    private void WriteSessionPercentage()
+    {
         float percentageOnSession = (float)TotalPressed;
         if (percentageOnSession > 0)
         {
@@ -156,12 +164,7 @@
         GameObject.Find("Debug").GetComponent<TextMeshPro>().text = "Score: " + CorrectPressed.ToString() + " / " + TotalPressed.ToString();
         GameObject.Find("Debug").GetComponentInChildren<TextMeshProUGUI>().text = "Score: " + CorrectPressed.ToString() + " / " + TotalPressed.ToString();
 
-        float percentageOnSession = (float)TotalPressed;
-        if (percentageOnSession > 0)
-        {
-            percentageOnSession = ((float)CorrectPressed / (float)TotalPressed) * 100f;
-        }
-        GameObject.Find("ScoreGP").GetComponentInChildren<TextMeshProUGUI>().text = percentageOnSession.ToString("0");
+        WriteSessionPercentage();
     }
 
 
@@ -503,12 +506,7 @@
             GameObject.Find("Debug").GetComponentInChildren<TextMeshProUGUI>().text = "Score: " + CorrectPressed.ToString() + " / " + TotalPressed.ToString();
         }
 
-        float percentageOnSession = (float)TotalPressed;
-        if (percentageOnSession > 0)
-        {
-            percentageOnSession = ((float)CorrectPressed / (float)TotalPressed) * 100f;
-        }
-        GameObject.Find("ScoreGP").GetComponentInChildren<TextMeshProUGUI>().text = percentageOnSession.ToString("0");
+        WriteSessionPercentage();
 
     }
 
